LookupPicker only understands items whose properties are called exactly Id and Name. A model keyed by something like PetId yields no suggestions at all, and one whose label lives in FullName or Title shows up as "#42". Callers have to project such collections into another shape first, although the control promises that any collection works. Let markup say which item properties hold the id and the label, through IdMember and DisplayMember, in any attribute order and changeable later. Pickers that set neither, and items that already are a LookupOption, must behave as they do today.

The picker turns each item of its source into a LookupOption, and for anything that isn't one already it does so by reflection. ToOption asks the item's type for two properties with literal names, "Id" and "Name". Those literals are the whole limitation: the class comment says any collection works, but what works is any collection whose items happen to use those two names.

The two names fail differently. Take an item with PetId = 7 and FullName = "Rex". Today type.GetProperty("Id") returns null, so the id read through it is null, and only a boxed int counts as an id. The item yields no option and is dropped. If every item has that shape, the list ends up empty and looks just like a collection that is still loading, which is a confusing thing to face when the data is right there.

The label fails more gently. An item with Id = 42 and Title = "Harbour" but no Name passes the id check, and then pair.Name is null, so the text falls back to "#42". The picker is usable but asks the user to choose by number. With DisplayMember set to "Title" the same item becomes a LookupOption with 42 and "Harbour"; with IdMember "PetId" and DisplayMember "FullName" the first item becomes 7 and "Rex".

I want two string properties on the control rather than a converter delegate. A delegate would be more flexible, but this control is meant to be filled in from markup, where ItemsSource and SelectedId are already bound, and a function is awkward to supply there. A list of extra names to probe, such as the type name plus "Id", would need nothing from the caller, but it guesses, and it could change which property an existing model is read by.

I call them IdMember and DisplayMember rather than giving them names ending in Path. A path suggests dotted access such as Owner.FullName, and GetProperty takes one name only. Supporting nesting would mean walking a chain of values with a possible null at each step, which is a bigger feature than the gap I see here. The match is case-sensitive, because GetProperty is, and the property comments say so.

Both are dependency properties, registered in the same way as SelectedIdProperty, with "Id" and "Name" as their default values. That keeps them bindable and settable from a style, and it means a picker that sets neither looks up exactly the two names it looks up now. The defaults live in two constants, since the registration and the fallback for a blank value both need them.

Attribute order is the trap. In markup ItemsSource may well be assigned before IdMember, so the first read of the items would use "Id" and find nothing. If the new properties merely stored a string, the picker would stay empty until the source changed again, and swapping two attributes would make or break it. So each of them has a change callback that runs OnItemsSourceChanged with the current ItemsSource, and the items are read again under the new names.

Setting both after the source therefore reads the items twice. For the pet item, IdMember arriving first gives 7 with the label "#7", and DisplayMember then gives 7 with "Rex". In the other order the first pass still finds no id and the second gets both. The end state is the same either way, and a second pass over a picker-sized list is a price I accept over some scheme for deferring the read.

A null or empty name needs a decision, because a binding can easily deliver one. GetProperty throws on null and finds nothing for an empty string, and neither is helpful. I treat both as the default, so clearing IdMember puts the picker back on "Id". A small helper does that for the two names before any item is looked at, and ToOption always receives a real name.

The names are read once per pass and handed to ToOption as parameters. Reading the dependency properties inside ToOption would fetch them again for every item, and it would also force the method to become an instance method. As parameters they leave it static, and every item in one pass is visibly read by the same pair.

The cache has to change along with this, and that is the part that would be easy to miss. Accessors is shared by all pickers and keyed by the item type alone. If one picker reads a type by Id and another reads the same type by PetId, whichever runs first would fix the pair for both, and the second would silently return the wrong ids. The key becomes the type together with both names. It grows only with the distinct combinations in use, which are few when they are written in markup, and missing properties are still cached as null entries.

An item that already is a LookupOption is returned before any lookup, and I leave that check first. Such an item has stated its id and name, so the member names have nothing to say about it. A misspelled IdMember drops the items just as a missing Id does now; since an empty result must not wipe a known selection, earlier options probably stay in the box in that case. A misspelled DisplayMember shows as "#42", which at least points at the label. I keep both outcomes instead of throwing from a property callback.

Nothing else in the program should need to move. The entity battery plans control has a private helper that is also called LookupPicker, but it builds a ComboBox from an items path and a value path and has no tie to this class. Within the control, the comments that speak of a fixed Id and Name, and of a pair resolved once per type, stop being accurate, so they have to be reworded along with the code.

Tests should pin the pet item under IdMember and DisplayMember, with the names set before and after ItemsSource, and expect 7 and "Rex" both times. Another should run two pickers over one type that has both Id and PetId and check that each gets its own ids, since that is what the wider cache key protects. I would add a picker with neither name set, one whose IdMember goes back to null, and a source of LookupOption items with odd names set, which must come through unchanged.

@@ -13,7 +13,10 @@
 /// It fetches nothing. Bind a collection and the control keeps it as its options:
 /// <code>&lt;controls:LookupPicker ItemsSource="{Binding Users}" SelectedId="{Binding OwnerId, Mode=TwoWay}" /&gt;</code>
 /// Any collection works — items are read for an Id and a display Name, structurally
-/// when they aren't a <see cref="LookupOption"/>.
+/// when they aren't a <see cref="LookupOption"/>. Where a model calls those properties
+/// something else, name them:
+/// <code>&lt;controls:LookupPicker ItemsSource="{Binding Pets}" IdMember="PetId" DisplayMember="FullName"
+///     SelectedId="{Binding PetId, Mode=TwoWay}" /&gt;</code>
 /// </summary>
 public sealed class LookupPicker : UserControl
 {
@@ -54,6 +57,20 @@
         DependencyProperty.Register(nameof(SelectedId), typeof(int), typeof(LookupPicker),
             new PropertyMetadata(0, (d, e) => ((LookupPicker)d).OnSelectedIdChanged((int)e.NewValue)));
 
+    /// <summary>
+    /// The item property read for the id.
+    /// </summary>
+    public static readonly DependencyProperty IdMemberProperty =
+        DependencyProperty.Register(nameof(IdMember), typeof(string), typeof(LookupPicker),
+            new PropertyMetadata(DefaultIdMember, (d, _) => ((LookupPicker)d).OnMemberChanged()));
+
+    /// <summary>
+    /// The item property read for the display text.
+    /// </summary>
+    public static readonly DependencyProperty DisplayMemberProperty =
+        DependencyProperty.Register(nameof(DisplayMember), typeof(string), typeof(LookupPicker),
+            new PropertyMetadata(DefaultDisplayMember, (d, _) => ((LookupPicker)d).OnMemberChanged()));
+
     /// <summary>Raised when the user commits a suggestion.</summary>
     public event EventHandler<LookupOption>? SelectionCommitted;
 
@@ -62,6 +79,21 @@
     /// <summary>Last committed selection. TwoWay on purpose — bind it to the caller's property.</summary>
     public int SelectedId { get => (int)GetValue(SelectedIdProperty); set => SetValue(SelectedIdProperty, value); }
 
+    /// <summary>
+    /// Name of the item property that supplies the id, matched case-sensitively. It must hold an
+    /// <c>int</c>. Defaults to "Id", and null or empty means the default. A plain property name,
+    /// not a dotted path. Not used for items that already are a <see cref="LookupOption"/>.
+    /// </summary>
+    public string? IdMember { get => (string?)GetValue(IdMemberProperty); set => SetValue(IdMemberProperty, value); }
+
+    /// <summary>
+    /// Name of the item property that supplies the display text, matched case-sensitively. It
+    /// must hold a string. Defaults to "Name", and null or empty means the default. A plain
+    /// property name, not a dotted path. Not used for items that already are a
+    /// <see cref="LookupOption"/>.
+    /// </summary>
+    public string? DisplayMember { get => (string?)GetValue(DisplayMemberProperty); set => SetValue(DisplayMemberProperty, value); }
+
     public string? Header { get => _box.Header; set => _box.Header = value; }
 
     public string? PlaceholderText { get => _box.PlaceholderText; set => _box.PlaceholderText = value; }
@@ -89,9 +121,15 @@
             return;
         }
 
-        // Items that yield no option, such as those missing an int Id or having an Id of 0 or
+        // Read once per pass, so every item is read by the same pair of names.
+        var idMember = MemberOrDefault(IdMember, DefaultIdMember);
+        var displayMember = MemberOrDefault(DisplayMember, DefaultDisplayMember);
+
+        // Items that yield no option, such as those missing an int id or having an id of 0 or
         // below, are dropped rather than shown.
-        var options = enumerable.Cast<object>().Select(ToOption).Where(o => o is not null)
+        var options = enumerable.Cast<object>()
+            .Select(item => ToOption(item, idMember, displayMember))
+            .Where(o => o is not null)
             .Cast<LookupOption>().ToList();
         if (options.Count == 0)
         {
@@ -120,11 +158,21 @@
     }
 
     /// <summary>
-    /// Accepts <see cref="LookupOption"/> directly, or anything with an <c>int</c> Id
-    /// and string Name (EF models, entities, DTOs). The property pair is fixed per
-    /// type, so it is resolved once and cached.
-    /// </summary>
-    private static LookupOption? ToOption(object item)
+    /// Reads the items again under the new names. Markup may set ItemsSource before the member
+    /// names, in which case the first read used the defaults.
+    /// </summary>
+    private void OnMemberChanged() => OnItemsSourceChanged(ItemsSource);
+
+    private static string MemberOrDefault(string? member, string fallback) =>
+        string.IsNullOrEmpty(member) ? fallback : member;
+
+    /// <summary>
+    /// Accepts <see cref="LookupOption"/> directly, or anything with an <c>int</c> property
+    /// called <paramref name="idMember"/> and a string one called
+    /// <paramref name="displayMember"/> (EF models, entities, DTOs). The property pair is fixed
+    /// per type and names, so it is resolved once for each combination and cached.
+    /// </summary>
+    private static LookupOption? ToOption(object item, string idMember, string displayMember)
     {
         if (item is LookupOption direct)
         {
@@ -132,12 +180,13 @@
         }
 
         var type = item.GetType();
-        // A type that lacks Id or Name is cached with null entries too, so reflection runs only
-        // once per type either way.
-        if (!Accessors.TryGetValue(type, out var pair))
-        {
-            pair = (type.GetProperty("Id"), type.GetProperty("Name"));
-            Accessors[type] = pair;
+        var accessorKey = (type, idMember, displayMember);
+        // A type that lacks either property is cached with null entries too, so reflection runs
+        // only once per combination either way.
+        if (!Accessors.TryGetValue(accessorKey, out var pair))
+        {
+            pair = (type.GetProperty(idMember), type.GetProperty(displayMember));
+            Accessors[accessorKey] = pair;
         }
 
         var id = pair.Id?.GetValue(item);
@@ -147,14 +196,19 @@
             return null;
         }
 
-        // A missing or non-string Name falls back to "#" followed by the id, e.g. "#42".
+        // A missing or non-string display value falls back to "#" followed by the id, e.g. "#42".
         var name = pair.Name?.GetValue(item) as string ?? $"#{key}";
         return new LookupOption(key, name);
     }
 
+    private const string DefaultIdMember = "Id";
+    private const string DefaultDisplayMember = "Name";
+
     /// <summary>
     /// A static dictionary without locking, shared by all pickers, so it is only touched from the
-    /// UI thread that raises these callbacks.
-    /// </summary>
-    private static readonly Dictionary<Type, (PropertyInfo? Id, PropertyInfo? Name)> Accessors = new();
+    /// UI thread that raises these callbacks. The member names are part of the key because two
+    /// pickers may read the same type by different properties.
+    /// </summary>
+    private static readonly Dictionary<(Type Type, string IdMember, string DisplayMember),
+        (PropertyInfo? Id, PropertyInfo? Name)> Accessors = new();
 }
